The ranking activity page can mix two activities. The texts follow the id the page is asked to show, but the player's rank, value and end time follow the globally selected activity. For an activity with no ranking figures, the previous page's rank, value and countdown stay on screen. Each refresh also starts another countdown beside the running one.

The page, including its ranking button, should follow the one activity it is showing. Where there are no figures, the rank line should return to its starting caption, with value and countdown blank. Only one countdown should run.

The core of the problem is that Initdata takes an id and only half obeys it. MyMeslabel and Channellabel are filled from config keys built on id, while the switch that fills MyRanklabel, Mydatalabel and time looks at ActivityManager's CurPumchid. The method's own summary says the two are read separately, so the split is known, but nothing in these lines gives a reason for it. I want id to decide all of it.

The window that owns this panel calls Initdata with CurPumchid itself, so for that call both values are the same and the listed activities keep the same rank, value and end time. The gap shows only when a caller passes another id. Suppose CurPumchid is "100000005" and Initdata gets "100000006". Today the two config texts belong to the ride activity, while the rank, the level with its suffix and the end time all come from KaifuKHList.level. With the switch on id, the rank, the grade and level text and the end time come from KaifuKHList.ride, matching the texts above them.

The second fault can be reached through the existing call. The switch has six known ids and a default that only breaks. If the page last showed "100000005" with rank 3 and an end time of 1000, and is then filled for "100000020", the message and channel texts change but the label still claims rank 3 and the countdown still runs towards 1000. That is another activity's standing presented as this one's, which is worse than showing nothing.

The same default also misbehaves on a fresh panel. The time field starts at 0, and InvokeRepeating runs whatever the switch did, so the first Gettime tick finds time minus now below zero and shows text 266036, the one used once the end has passed. The panel then announces an end for an activity whose end time it never had. An unlisted id should start no countdown at all.

The third fault is the timer. Each completed Initdata calls InvokeRepeating for Gettime without cancelling the one before, and Unity keeps every such registration. Three refreshes before the end mean three ticks a second, all writing the same text. CancelInvoke by name clears them together, so the label is never wrong because of it, but the work grows with every refresh for as long as the page lives.

For the layout, I split the work by what it does. ShowOwnFigures holds the switch and only picks the rank, the value text and the end time for each activity. SetFigures writes them to the labels and starts the countdown. ClearFigures is the counterpart for an id without figures. The rank rule, where 0 gives text 266042 and anything else is formatted through 266043, is written out six times now; it ends up in one place, which is where the next activity would otherwise have to copy it again.

The lighter option is to change the switch expression to id, fill in the default and cancel the timer before starting it. That would cure the symptoms, but the default would have to undo by hand what six separate branches set, and a seventh branch could still forget the rank rule or the time. Since every branch sets the same three things, passing them as three arguments makes it impossible to set only two.

A table from id to a common figures object is the other direction. The blocks differ in what they expose, though: level, grade with level, money, or ce. I would need a shared type or a set of delegates, and that means assuming things about classes defined elsewhere. A switch that calls a small method uses only the members already read here. I declare the rank parameter as long, because the current lines only compare it with 0 and format it, and a wider integer accepts whichever whole-number type it has without altering the text.

The button needs the same treatment. onClickHandler compares CurPumchid with "100000017" and otherwise builds the rankid key from CurPumchid. If the selection has moved on but the page has not been refilled, because Initdata returns without drawing while the data or list is absent, the button opens the ranking of an activity the player is not looking at. I therefore remember the id when the page is actually filled and let the button use that. Before the first fill there is nothing to remember, so it falls back to CurPumchid, which is what it uses now.

Where the id is stored matters. It belongs inside the branch that draws, next to the first config text, and not at the top of Initdata. Stored earlier, it would change even when nothing on screen did, and the button would be out of step again. Stored there, the remembered id always matches the texts being written.

For the cleared state I reuse what the widgets start with instead of inventing a message. MyRanklabel is created with text 266040 and both Mydatalabel and Timelabel with an empty string, so ClearFigures returns them to exactly that and sets time back to 0. I leave a comment where the labels are built, since the two places now have to agree. Showing 266042 for the rank was tempting, but that is the text for a player whose rank is 0, and here we simply have no rank.

The countdown gets a start and a stop. StartCountdown cancels whatever is running, stores the end time and schedules Gettime with the same zero delay and one-second repeat as today. StopCountdown is the cancellation, and it is also used when Gettime finds the end has passed and when the panel is destroyed. The comparison in Gettime stays as it is, so with time 1000 a tick at 1000 still shows zero seconds left and a tick at 1001 stops the timer.

One thing remains to be checked outside this class. The reward rows receive only a row number, so the cells probably build their config keys from CurPumchid on their own. For the existing window call that makes no difference. If someone later shows an id other than the selected one, the rows would need the id as well; I keep that out of this work because it would change what the cells are handed.

A test should pin four things. For each of the six ids, the rank, value text and end time come from the matching block even when CurPumchid names another one. Moving from "100000005" to an unlisted id leaves text 266040, an empty value and an empty countdown, with no tick following. Several calls in a row for a running activity produce one Gettime per second. Finally, the button opens RechargeRankWindow exactly when the filled page is "100000017", and before any fill it still goes by CurPumchid.

@@ -2,9 +2,10 @@
  * Shows a ranking activity page: six reward rows (PunchRankCell), a smaller list of channel
  * entries, the player's own rank and value, and a countdown to the end of the activity. OnStart
  * builds the widgets and then sends "R_updateKaifuKH". Initdata(id) does nothing until dragList
- * exists and KaifuKHList is loaded. It reads config text by id, but it picks the player's figures
- * and end time by ActivityManager.CurPumchid. It then starts Gettime once a second until that time
- * passes. OnDestroy stops the timer.
+ * exists and KaifuKHList is loaded. The id picks the config text, the player's figures and the end
+ * time, and the ranking button follows the id shown last. Gettime then runs once a second until the
+ * end time passes. An id without figures shows no rank, value or countdown. OnDestroy stops the
+ * timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     /// The activity end time in seconds; Gettime compares it with the current tick divided by 1000.
     /// </summary>
     private int time;
+    /// <summary>
+    /// The activity id the page was last filled for; null until Initdata has drawn something.
+    /// </summary>
+    private string shownId;
+
+    // Activities that have a block of player figures in KaifuKHList.
+    private const string LevelId = "100000005";//冲级
+    private const string RideId = "100000006";//坐骑
+    private const string ShenbingId = "100000010";//神兵
+    private const string GirlGodId = "100000015";
+    private const string CeId = "100000016";//战力
+    private const string RechargeId = "100000017";
+
     private Button GetRank;
     protected override void OnStart()
     {
@@ -69,6 +83,7 @@
         Channellabel.depth = 3;
         MyRanklabel = UICreate.createLabelType(this.gameObject, LanUtil.getValue(266040), 124026, 869, -160 / 2);
         MyRanklabel.depth = 3;
+        // ClearFigures puts the rank, value and countdown labels back to the texts they get here.
         Mydatalabel = UICreate.createLabelType(this.gameObject, "", 124026, 869, -336 / 2);
         Mydatalabel.depth = 3;
         Timelabel = UICreate.createLabelType(this.gameObject, "", 101022, 330, -970 / 2);
@@ -103,24 +118,26 @@
 
     /// <summary>
     /// The recharge activity id opens RechargeRankWindow. Every other id opens the "ranking" module
-    /// with the rankid read from the config under CurPumchid.
+    /// with the rankid read from the config under that id. The id is the one the page shows, or
+    /// CurPumchid while the page has not been filled yet.
     /// </summary>
     private void onClickHandler(GameObject go)
     {
-        if (ActivityManager.GetInstance().CurPumchid == "100000017")
+        string pageId = shownId == null ? ActivityManager.GetInstance().CurPumchid : shownId;
+        if (pageId == RechargeId)
         {
             AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("RechargeRankWindow", 0, 0, null, null));
         }
         else
         {
-            int rankid = JsonUtil.getInt(ActivityManager.GetInstance().GetActivityconfig(), ActivityManager.GetInstance().CurPumchid + ".rankid");
+            int rankid = JsonUtil.getInt(ActivityManager.GetInstance().GetActivityconfig(), pageId + ".rankid");
             AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("ranking", 0, 0, null, rankid));
         }
     }
 
     /// <summary>
-    /// id chooses the config texts and the channel list, while the switch below uses CurPumchid for
-    /// the player's figures; the two are read separately.
+    /// Fills the page for one activity: id chooses the config texts, the channel list, the player's
+    /// figures and the end time.
     /// </summary>
     public void Initdata(string id)
     {
@@ -132,6 +149,8 @@
         }
         else
         {
+            // Remembered only when the page is really redrawn, so the button matches what is shown.
+            shownId = id;
             MyMeslabel.text = JsonUtil.getString(ActivityManager.GetInstance().GetActivityconfig(), id + ".MyMes");
             Channellabel.text = JsonUtil.getString(ActivityManager.GetInstance().GetActivityconfig(), id + ".channel");
 
@@ -145,101 +164,8 @@
 
             // The loop below starts at 1, so the value 7 gives six rows numbered 1 to 6.
             int items = 7;//cell数量
-            switch (ActivityManager.GetInstance().CurPumchid)
-            {
-                case "100000005"://冲级
-
-                    // A rank of 0 shows the fixed text 266042 instead of a formatted rank number.
-                    if (ActivityManager.GetInstance().KaifuKHList.level.human.rank == 0)
-                    {
-                        MyRanklabel.text = (LanUtil.getValue(266042));
-                    }
-                    else
-                    {
-                        MyRanklabel.text = string.Format(LanUtil.getValue(266043), ActivityManager.GetInstance().KaifuKHList.level.human.rank);
-                    }
-                    // The second label's content differs by activity: level with a suffix here,
-                    // grade and level for the ride case, and money or ce for others.
-                    Mydatalabel.text = ActivityManager.GetInstance().KaifuKHList.level.human.level + LanUtil.getValue(266045);
-                    time = ActivityManager.GetInstance().KaifuKHList.level.tm;
-                    break;
-                case "100000006"://坐骑
-
-                    if (ActivityManager.GetInstance().KaifuKHList.ride.human.rank == 0)
-                    {
-                        MyRanklabel.text = (LanUtil.getValue(266042));
-                    }
-                    else
-                    {
-                        MyRanklabel.text = string.Format(LanUtil.getValue(266043), ActivityManager.GetInstance().KaifuKHList.ride.human.rank);
-                    }
-                    Mydatalabel.text = string.Format(LanUtil.getValue(266049), ActivityManager.GetInstance().KaifuKHList.ride.human.grade, ActivityManager.GetInstance().KaifuKHList.ride.human.level);
-                    time = ActivityManager.GetInstance().KaifuKHList.ride.tm;
-
-                    break;
-
-                case "100000017":
-                    if (ActivityManager.GetInstance().KaifuKHList.recharge.human.rank == 0)
-                    {
-                        MyRanklabel.text = (LanUtil.getValue(266042));
-                    }
-                    else
-                    {
-                        MyRanklabel.text = string.Format(LanUtil.getValue(266043), ActivityManager.GetInstance().KaifuKHList.recharge.human.rank);
-                    }
-                    Mydatalabel.text = (ActivityManager.GetInstance().KaifuKHList.recharge.human.money).ToString();
-                    time = ActivityManager.GetInstance().KaifuKHList.recharge.tm;
-
-                    break;
-                case "100000015":
-                    if (ActivityManager.GetInstance().KaifuKHList.girlGod.human.rank == 0)
-                    {
-                        MyRanklabel.text = (LanUtil.getValue(266042));
-                    }
-                    else
-                    {
-                        MyRanklabel.text = string.Format(LanUtil.getValue(266043), ActivityManager.GetInstance().KaifuKHList.girlGod.human.rank);
-                    }
-                    Mydatalabel.text = (ActivityManager.GetInstance().KaifuKHList.girlGod.human.ce).ToString();
-                    time = ActivityManager.GetInstance().KaifuKHList.girlGod.tm;
-
-                    break;
-                case "100000010":
-                    //神兵
-
-                    if (ActivityManager.GetInstance().KaifuKHList.shenbing.human.rank == 0)
-                    {
-                        MyRanklabel.text = (LanUtil.getValue(266042));
-                    }
-                    else
-                    {
-                        MyRanklabel.text = string.Format(LanUtil.getValue(266043), ActivityManager.GetInstance().KaifuKHList.shenbing.human.rank);
-                    }
-                    Mydatalabel.text = (ActivityManager.GetInstance().KaifuKHList.shenbing.human.level + LanUtil.getValue(266045));
-                    time = ActivityManager.GetInstance().KaifuKHList.shenbing.tm;
-                    break;
-                case "100000016":
-                    //战力
-                    if (ActivityManager.GetInstance().KaifuKHList.ce.human.rank == 0)
-                    {
-                        MyRanklabel.text = (LanUtil.getValue(266042));
-                    }
-                    else
-                    {
-                        MyRanklabel.text = string.Format(LanUtil.getValue(266043), ActivityManager.GetInstance().KaifuKHList.ce.human.rank);
-                    }
-                    Mydatalabel.text = (ActivityManager.GetInstance().KaifuKHList.ce.human.ce).ToString();
-                    time = ActivityManager.GetInstance().KaifuKHList.ce.tm;
-                    break;
-
-                // An unknown id leaves the rank labels and end time from the previous call.
-                default:
-                    break;
-            }
-
-            // Starts the countdown with no delay and repeats it every second; Gettime cancels it
-            // once the end time has passed.
-            InvokeRepeating("Gettime", 0.0f, 1.0f);
+            // Sets the rank, value and countdown labels, or clears them for an id without figures.
+            ShowOwnFigures(id);
 
 
 
@@ -268,6 +194,76 @@
         }
     }
 
+    /// <summary>
+    /// Picks the player's rank, value text and end time for the activity. The value differs by
+    /// activity: a level with a suffix, grade and level for the ride, and money or ce for others.
+    /// </summary>
+    private void ShowOwnFigures(string id)
+    {
+        var list = ActivityManager.GetInstance().KaifuKHList;
+        switch (id)
+        {
+            case LevelId:
+                SetFigures(list.level.human.rank, list.level.human.level + LanUtil.getValue(266045), list.level.tm);
+                break;
+            case RideId:
+                SetFigures(list.ride.human.rank, string.Format(LanUtil.getValue(266049), list.ride.human.grade, list.ride.human.level), list.ride.tm);
+                break;
+            case RechargeId:
+                SetFigures(list.recharge.human.rank, list.recharge.human.money.ToString(), list.recharge.tm);
+                break;
+            case GirlGodId:
+                SetFigures(list.girlGod.human.rank, list.girlGod.human.ce.ToString(), list.girlGod.tm);
+                break;
+            case ShenbingId:
+                SetFigures(list.shenbing.human.rank, list.shenbing.human.level + LanUtil.getValue(266045), list.shenbing.tm);
+                break;
+            case CeId:
+                SetFigures(list.ce.human.rank, list.ce.human.ce.ToString(), list.ce.tm);
+                break;
+            default:
+                ClearFigures();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A rank of 0 shows the fixed text 266042 instead of a formatted rank number.
+    /// </summary>
+    private void SetFigures(long rank, string value, int endTime)
+    {
+        MyRanklabel.text = rank == 0 ? LanUtil.getValue(266042) : string.Format(LanUtil.getValue(266043), rank);
+        Mydatalabel.text = value;
+        StartCountdown(endTime);
+    }
+
+    /// <summary>
+    /// For an activity without figures: nothing of the page shown before may stay on screen.
+    /// </summary>
+    private void ClearFigures()
+    {
+        StopCountdown();
+        time = 0;
+        MyRanklabel.text = LanUtil.getValue(266040);
+        Mydatalabel.text = "";
+        Timelabel.text = "";
+    }
+
+    /// <summary>
+    /// Replaces any running countdown, so repeated Initdata calls never leave more than one.
+    /// </summary>
+    private void StartCountdown(int endTime)
+    {
+        StopCountdown();
+        time = endTime;
+        InvokeRepeating("Gettime", 0.0f, 1.0f);
+    }
+
+    private void StopCountdown()
+    {
+        CancelInvoke("Gettime");
+    }
+
 
 
     /// <summary>
@@ -284,7 +280,7 @@
 
         if ((time - now) < 0)
         {
-            CancelInvoke("Gettime");
+            StopCountdown();
             Timelabel.text = "[3c646e]" + LanUtil.getValue(266036);
             return;
         }
@@ -308,7 +304,7 @@
     /// </summary>
     public void OnDestroy()
     {
-        CancelInvoke("Gettime");
+        StopCountdown();
         dispose();
     }
 }
